When the sort window closes, it still counts as open until the frame ends, so a second close in that frame reports a choice twice, and the callback cannot open the window again. Closing should take effect at once, before the choice is reported, and a reopened window should get its own labels.

OnClose runs the callback while CommonSortObject is still set, and only then calls onDestroy. That method passes the window and mask to Destroy, which Unity carries out at the end of the frame, and leaves both static references in place. Until the frame ends, the `CommonSortObject != null` test still passes. The window is therefore open as far as this class is concerned, both during the callback and for the rest of that frame.

Suppose two sort buttons, 3 and 5, fire in one frame. Today the callback receives 3, then the second OnClose finds the window non-null and the callback receives 5 as well. If the callback for 3 calls Show instead, nothing opens, because Show does nothing while a window is open. With the references cleared in onDestroy, and onDestroy called before the callback, the first case reports only 3, and in the second Show finds no window and builds a new one.

I could keep the callback first and only clear the references afterwards. That stops the double report but still blocks reopening from the callback, and an exception there would still leave the window up. Clearing the mask reference matters as much as clearing the window's: a Show in the same frame could otherwise reuse a mask already due for destruction. The visible difference for callers is that the window already counts as closed when their callback runs. Room and SetTeamMember check CheckEnable, probably before opening, so this should suit them, though their callbacks are worth a look.

Same-frame reopening exposes one more fault. The label text is set through GameObject.Find on a path that is not tied to a particular window, so with the old window still in the scene, the text for mergeSort3 could land on the old button 3 and leave the new one unlabelled. Looking up Text beneath toggle[i] removes that ambiguity. A test should close twice in one frame and expect one callback, then reopen from the callback and check the new window's labels and that its mask survives the frame.

@@ -3,7 +3,7 @@
  * callback. Show creates a full-screen mask and a back button if they do not exist, then the
  * window itself. It greys the button at the current index and wires fifteen buttons to OnButton.
  * OnButton records the index and calls OnClose, which plays a sound, unloads the "Sort" resources,
- * passes the recorded index to the callback and destroys the window and mask. All state is static,
+ * destroys the window and mask and passes the recorded index to the callback. All state is static,
  * and Show does nothing while a window is open; getSortString turns an index into a field-name
  * string.
  */
@@ -112,9 +112,10 @@
 				col = Color.gray;
 			}
             toggle[i].GetComponent<Image>().color=col;
-            // The label is found by a scene-wide path search and filled from the localized key
-            // mergeSort plus the index, e.g. mergeSort3 for button 3.
-            GameObject.Find("ImageSortBg/ImageButtonBack"+i+"/Button/Text").GetComponent<Text>().text = LocalizedString.Get("mergeSort" + i);
+            // The label is looked up under this window's own button, since a window closed in the
+            // same frame is still in the scene. It is filled from the localized key mergeSort plus
+            // the index, e.g. mergeSort3 for button 3.
+            toggle[i].transform.Find("Text").GetComponent<Text>().text = LocalizedString.Get("mergeSort" + i);
         }
 
         // Each listener captures a literal index, so button i always reports i.
@@ -213,19 +214,24 @@
             ResourceManager.Instance.Unload("Sort");
         }
         if (CommonSortObject != null) {
+            // Closed before the callback runs, so the callback may call Show again.
+            onDestroy();
             if (setCloseCall != null) {
                 setCloseCall(toggleNew);
             }
-            onDestroy();
         }
     }
 
     /// <summary>
     /// Destroys the window and mask but not the back button, which OnClose removes itself.
+    /// Destroy only takes effect at the end of the frame, so the references are cleared here to
+    /// make the window count as closed at once.
     /// </summary>
     public static void onDestroy() {
         UnityEngine.Object.Destroy(CommonSortObject);
         UnityEngine.Object.Destroy(maskObject);
+        CommonSortObject = null;
+        maskObject = null;
     }
 
     static void playSe() {
